The season pass button only listens to the season pass manager if that manager already exists when the button becomes active. If the button comes up first, it stays on the normal sprite for as long as it remains on screen, even when there are milestones to claim. We want the button to pick up the manager whenever it appears, show the right sprite and start the usual background refresh, without having to be hidden and shown again. Hiding the button must end any waiting, and must stop it listening to the same manager it started listening to.

The cause sits in OnEnable. It tests SeasonPassManager.Instance once, and only if that is non-null does it subscribe to OnUnclaimedCountChanged and OnSeasonPassRefreshed. The refresh at the end has the same test. Nothing in that method tries again, and its own comment admits the result: the button stays on the normal sprite until it is re-enabled with a manager present.

That matters because the order in which a UI object and a manager come to life is easy to disturb. A menu that loads before its services, or a manager created after a login step, is probably enough. The alert exists to tell the player something can be claimed, so failing silently for the whole visit defeats the point of the component.

OnDisable has a related weakness. It unsubscribes from whatever SeasonPassManager.Instance returns at that moment, not from the object it subscribed to. If manager A is present on enable and B has taken its place by disable, the handlers are removed from B, where they never were, and A keeps them. Once attachment can happen at a later time, I want a firm record of what was attached, so attachedManager holds that reference and OnDisable works from it.

For the waiting I choose a coroutine started from OnEnable only when there is no manager. An Update method would also work, but it would keep running for the life of the button even after the manager is found, while the coroutine ends by itself. An event announcing that a manager is ready would be neater still, but it would have to live in SeasonPassManager, and this problem can be solved within the button. The loop reads Instance once per frame; that is probably a plain property read, though it still has to be checked that the getter does no scene search.

The subscribing, the applying of known state and the refresh move into one method, Attach, used by both routes. That way a late manager gets exactly the treatment an early one gets, in the same order: handlers first, then the sprite, then RefreshUnclaimedStatus unless IsFetching is true. The order is important, because the existing comment relies on handlers being in place before the refresh starts so that its completion is not missed. With a fetch already running, the result still arrives through OnSeasonPassRefreshed.

Take a button enabled with Instance null, and a manager that appears two seconds later with unclaimed milestones and no fetch running. Under the present lines both tests fail at enable time, there are no subscriptions and no refresh, and the manager's arrival changes nothing. Under the new lines the button updates its sprite once, waits, and on the first check that finds the manager it calls Attach, which subscribes, updates the sprite again and starts a refresh. If the manager is there from the start, OnEnable calls Attach directly and returns, so no coroutine is created and the refresh still begins within OnEnable as it does today.

Stopping needs care. Unity ends coroutines when the GameObject is deactivated, but not when only the component is disabled, so OnDisable has to stop the wait explicitly. Otherwise a disabled component could attach later and remain subscribed. The coroutine clears waitForManager before attaching, so OnDisable never tries to stop one that has finished, and a new enable starts afresh.

The check on attachedManager in OnDisable uses ReferenceEquals on purpose. If the manager is a Unity object, as it probably is, the ordinary comparison treats it as null once destroyed, yet a request still in flight could raise its events afterwards. Removing the handlers from the managed object is safe in that state. Clearing the field afterwards keeps a second disable harmless. I do not make an active button follow a manager that is replaced while it is on screen; that is a separate question, and the wait covers only the case where none exists yet.

Tests should pin down four cases: a manager present at enable gives one subscription and one refresh; a manager arriving later gives the same without re-enabling; disabling during the wait, including through the component's enabled flag, leaves a later manager without handlers; and swapping the instance before disable leaves the first manager with none. One small visible effect is that the sprite update runs twice on the late route, so anything it reports about missing setup can be reported twice.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using LorlaVo.Managers;
@@ -7,7 +8,8 @@
     /// <summary>
     /// Controls the Season Pass button's alert indicator based on unclaimed season pass milestones.
     /// Swaps button sprite between normal and alert states.
-    /// Also triggers a background refresh whenever the button becomes active.
+    /// Also triggers a background refresh whenever the button becomes active, or as soon as
+    /// the manager appears if the button became active first.
     /// </summary>
     public class SeasonPassAlertController : MonoBehaviour
     {
@@ -19,15 +21,40 @@
         [Tooltip("Sprite shown when milestones ARE available to claim")]
         [SerializeField] private Sprite alertSprite;
 
+        // The manager whose events are subscribed; null while there is none.
+        private SeasonPassManager attachedManager;
+        // Set only while the button is active and still waiting for a manager.
+        private Coroutine waitForManager;
+
         private void OnEnable()
         {
-            // If there is no manager at enable time, nothing is subscribed, and the button stays
-            // on the normal sprite until it is re-enabled with a manager present.
             if (SeasonPassManager.Instance != null)
             {
-                SeasonPassManager.Instance.OnUnclaimedCountChanged += OnUnclaimedCountChanged;
-                SeasonPassManager.Instance.OnSeasonPassRefreshed += UpdateAlertVisibility;
+                Attach(SeasonPassManager.Instance);
+                return;
             }
+
+            // No manager yet: show the normal sprite and attach once one appears.
+            UpdateAlertVisibility();
+            waitForManager = StartCoroutine(AttachWhenManagerAppears());
+        }
+
+        private IEnumerator AttachWhenManagerAppears()
+        {
+            while (SeasonPassManager.Instance == null)
+            {
+                yield return null;
+            }
+
+            waitForManager = null;
+            Attach(SeasonPassManager.Instance);
+        }
+
+        private void Attach(SeasonPassManager manager)
+        {
+            attachedManager = manager;
+            manager.OnUnclaimedCountChanged += OnUnclaimedCountChanged;
+            manager.OnSeasonPassRefreshed += UpdateAlertVisibility;
 
             // Apply whatever the manager already knows, then refresh in the
             // background unless a fetch is already running.
@@ -35,18 +62,27 @@
 
             // Handlers are attached before the refresh starts, so its completion is never missed.
             // When a fetch is already running, its result arrives through OnSeasonPassRefreshed.
-            if (SeasonPassManager.Instance != null && !SeasonPassManager.Instance.IsFetching)
+            if (!manager.IsFetching)
             {
-                SeasonPassManager.Instance.RefreshUnclaimedStatus();
+                manager.RefreshUnclaimedStatus();
             }
         }
 
         private void OnDisable()
         {
-            if (SeasonPassManager.Instance != null)
+            // Disabling only the component does not stop its coroutines, so stop the wait here.
+            if (waitForManager != null)
             {
-                SeasonPassManager.Instance.OnUnclaimedCountChanged -= OnUnclaimedCountChanged;
-                SeasonPassManager.Instance.OnSeasonPassRefreshed -= UpdateAlertVisibility;
+                StopCoroutine(waitForManager);
+                waitForManager = null;
+            }
+
+            // ReferenceEquals, so that a destroyed manager is unsubscribed from as well.
+            if (!ReferenceEquals(attachedManager, null))
+            {
+                attachedManager.OnUnclaimedCountChanged -= OnUnclaimedCountChanged;
+                attachedManager.OnSeasonPassRefreshed -= UpdateAlertVisibility;
+                attachedManager = null;
             }
         }
 
